The on-screen joystick treats all fingers as one. A second finger that touches it pulls the knob away from the finger that is steering, and when that second finger lifts, movement stops although the first is still held down. Make the first finger keep control until it lifts. Other fingers on the joystick should wait, and the one that has waited longest should then take over. Every lift must count, even one that was neither a tap nor a drag. Ending the input from game code must still let go of everything, and a joystick that is hidden and shown again should start released.

The joystick keeps its whole input state in two fields, clickPosition and isClick. A press writes both, a drag overwrites clickPosition, and an end clears isClick. None of these places looks at which pointer the event belongs to, although every PointerEventData carries a pointerId. With one finger that is harmless. With two fingers on the control, both write to the same place and either can end the input for both.

An example with the first finger as pointer 0 and the second as pointer 1 shows it. Pointer 0 presses at (240, 150), so clickPosition is (240, 150) and isClick is true. Pointer 1 presses at (140, 120), and clickPosition becomes (140, 120) at once, so the knob jumps to a finger that probably only brushed the control. If pointer 1 then lifts as a tap, OnPointerClick calls OnEndDrag with null, the knob goes to zero and isClick becomes false. Pointer 0 is still down, but its OnDrag only stores a position and never sets isClick again, so the player has to lift and press once more.

This matters beyond the look of the knob, because GamePanel passes joystick.isClick and the knob's side to Player.self.SetControlMove. A stray thumb therefore turns or stops the character. The fix belongs in the joystick, where the pointer identity is available, and isClick should keep its meaning for that caller: true while the joystick is being held.

The smallest remedy is to remember one owning pointer id and ignore every other one. That cures the jump and the false stop, but it leaves a gap when the owner lifts while another finger is resting on the control: that finger is visibly down and does nothing. Letting the newest press win is the other simple rule, and it is just the jump I want to remove. So I keep every held pointer in press order and let the first one steer.

Each entry needs only an id and the last position. I store my own small struct instead of holding on to the PointerEventData, because the input module owns that object and I do not want to depend on how it reuses it. The position has to be kept for waiting fingers too, otherwise a takeover would start from where the finger was pressed and not from where it has since been dragged.

I keep clickPosition as the position the rest of the class steers by. After every change to the held pointers it is refreshed from the first entry, and isClick is set at the same moment. With a single finger this gives the same values as today: a press at (240, 150) yields clickPosition (240, 150) and isClick true, and each drag of that finger replaces the position.

In the two-finger example, pointer 1 now queues behind pointer 0 and clickPosition remains (240, 150). If pointer 1 lifts, its entry goes and pointer 0 carries on. If pointer 0 lifts first, clickPosition becomes (140, 120), isClick stays true, and the knob moves over to the second finger without passing through the centre. Only when that finger lifts as well is the knob set to zero and isClick cleared.

OnEndDrag therefore needs to know who is ending, yet it must still accept null, since GamePanel calls joystick.OnEndDrag(null) to end the input itself. I give null a definite meaning: let go of all pointers. A finger that is physically down after such a call has no entry any more, so its later drags and its lift do nothing until it presses again. That matches today, where a drag after a forced end stores a position that nothing acts on because isClick is false. OnPointerClick can no longer pass null, because that would now drop the other fingers; it hands over its own event data.

Tracking several fingers makes a lost release more expensive than before. Today a forgotten press is simply overwritten by the next one. With an ordered collection, an entry that never goes away would sit in front and block every later finger. So I have to be sure that each lift is seen, and that is where the existing pair of end handlers falls short.

In Unity's event system a click is delivered only if the finger comes up over the object it pressed, and an end of drag only if the movement passed the drag threshold. A finger near the edge can slip off by a few pixels and lift with neither. Today that leaves isClick true with nobody touching the screen. Implementing IPointerUpHandler closes the gap, since the up event goes to the pressed object in either case. One lift can then arrive through up, click and end of drag, so only the first of them finds the entry and the rest return early. For a lone finger the result is a single recentring, as now.

The other way to lose a release is to hide the joystick while it is held, because an inactive object gets no events. I clear this when the object is enabled again, through the same OnEndDrag(null) path. Doing it on disable looks more direct, but disable also runs while a scene is torn down, when CameraMgr.self or PanelTeach.self may already be gone. On the first enable isClick is false, so the call returns before it touches any manager. The visible consequence is that a finger held across hiding and showing has to press again, which the task asks for.

One more case is a press from an id that is still recorded. Touch ids are reused, so this can only mean that the earlier release went missing. I remove the old entry before adding the new one, so an id never appears twice, and the finger joins at the back like any other new press. Mouse buttons have their own negative ids in the event system and fit the same scheme without special treatment.

The tutorial calls should keep their present timing as far as possible. A press still switches the move hint on and closes the free hint, and a drag still closes the free hint, whichever finger causes it. Switching the move hint off sits after the recentring in OnEndDrag, so it now happens when the last finger leaves, which is when the player has really stopped steering. I leave the rest of the knob handling alone, and only the comments that describe a single finger need new wording.

A test can drive the handlers directly with PointerEventData objects carrying ids 0 and 1. It should pin that a second press leaves the first finger steering, that lifting the waiting finger changes nothing, that lifting the steering one hands over to the other finger's latest dragged position, and that the last lift recentres the knob and clears isClick. It should also cover OnEndDrag(null) with two fingers held followed by a drag that must have no effect, an up event with no click or drag, and disabling and enabling the object while held. With three fingers, the second pressed should take over before the third.

@@ -1,16 +1,20 @@
 /*
- * Drives an on-screen joystick. The pointer handlers store the latest screen position and set
- * isClick. Each Update converts that position to 960-wide UI units, places the knob inside a
- * 70-unit circle and switches the direction flag children. OnInitializePotentialDrag starts
- * tracking, OnDrag updates the position, and OnEndDrag or a plain click recentres the knob and
- * clears isClick. While CameraMgr.self.isSceneStart is false, these handlers also drive the move
- * tutorial.
+ * Drives an on-screen joystick. Every pointer pressed on the joystick is kept in heldPointers, in
+ * press order, and the first one steers: its latest screen position is in clickPosition, and
+ * isClick is true while any pointer is held. Each Update converts that position to 960-wide UI
+ * units, places the knob inside a 70-unit circle and switches the direction flag children.
+ * OnInitializePotentialDrag starts tracking a pointer and OnDrag updates its position. OnPointerUp,
+ * OnPointerClick and OnEndDrag all end it, whichever comes first. The next held pointer then takes
+ * over, and only when none is left is the knob recentred and isClick cleared. OnEndDrag(null) lets
+ * go of all pointers at once. While CameraMgr.self.isSceneStart is false, these handlers also drive
+ * the move tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Joystick : MonoBehaviour, IDragHandler, IInitializePotentialDragHandler, IEndDragHandler, IPointerClickHandler
+public class Joystick : MonoBehaviour, IDragHandler, IInitializePotentialDragHandler, IEndDragHandler, IPointerClickHandler, IPointerUpHandler
 {
     public RectTransform joystickCenter;
     public RectTransform joystickBackground;
@@ -26,7 +30,18 @@
 
     [System.NonSerialized]
     public bool isClick;
+    // Latest screen position of the pointer that steers.
     private Vector2 clickPosition;
+
+    private struct HeldPointer
+    {
+        public int id;
+        public Vector2 position;
+    }
+
+    // Pointers pressed on the joystick and not yet released, oldest press first. Index 0 steers,
+    // the others wait for their turn.
+    private readonly List<HeldPointer> heldPointers = new List<HeldPointer>();
 
     void Awake()
     {
@@ -39,6 +54,13 @@
         rightFlag2 = rightFlag.GetChild(1).gameObject;
     }
 
+    void OnEnable()
+    {
+        // A release that happens while the joystick is hidden never arrives, so no earlier press
+        // may go on steering. On the first enable nothing is held and OnEndDrag returns early.
+        OnEndDrag(null);
+    }
+
     void Start()
     {
         ChangeAlpha(1f);
@@ -50,7 +72,8 @@
     }
 
     /// <summary>
-    /// 摇杆位置跟随手指，超出半径时限制在圆周上
+    /// 摇杆位置跟随最先按下的手指，超出半径时限制在圆周上
+    /// 其他按住的手指等待，前面的手指松开后依次接管
     /// </summary>
     public void JoystickController()
     {
@@ -144,8 +167,7 @@
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         ChangeAlpha(1f);
-        clickPosition = eventData.position;
-        isClick = true;
+        PressPointer(eventData.pointerId, eventData.position);
         if (!CameraMgr.self.isSceneStart)
         {
             PanelTeach.self.SetPointTeachBtn(true, TeachEnum.Teach_Move);
@@ -155,9 +177,25 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // This guard makes a second end, such as a click after a drag, do nothing.
+        // Without a pointer, as when GamePanel ends the input itself, every finger is let go.
+        if (eventData == null)
+        {
+            heldPointers.Clear();
+        }
+        else if (!ForgetPointer(eventData.pointerId))
+        {
+            // One release can arrive as up, click and end of drag. Only the first of them still
+            // finds the pointer, and the others do nothing.
+            return;
+        }
         if (!isClick)
         {
+            return;
+        }
+        // Another finger is still down, so the knob moves over to it instead of to the centre.
+        if (heldPointers.Count > 0)
+        {
+            SteerWithFirstPointer();
             return;
         }
         ChangeAlpha(1f);
@@ -171,7 +209,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        clickPosition = eventData.position;
+        MovePointer(eventData.pointerId, eventData.position);
         if (!CameraMgr.self.isSceneStart)
         {
             GamePanel.self.SetFreeTeachClose();
@@ -180,9 +218,65 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A tap without a drag ends here. Passing null works because OnEndDrag never reads
-        // eventData.
-        OnEndDrag(null);
+        // OnPointerUp has normally ended this pointer already, and then OnEndDrag ignores it.
+        OnEndDrag(eventData);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // This also covers a finger that slips off the joystick without passing the drag threshold.
+        // Such a release brings neither a click nor an end of drag.
+        OnEndDrag(eventData);
+    }
+
+    private void PressPointer(int pointerId, Vector2 position)
+    {
+        // An id that is pressed again while still held has lost its release, so its old entry goes.
+        ForgetPointer(pointerId);
+        HeldPointer pointer = new HeldPointer();
+        pointer.id = pointerId;
+        pointer.position = position;
+        heldPointers.Add(pointer);
+        SteerWithFirstPointer();
+    }
+
+    private void MovePointer(int pointerId, Vector2 position)
+    {
+        int index = FindPointer(pointerId);
+        // A finger that OnEndDrag(null) has let go moves nothing until it presses again.
+        if (index < 0)
+        {
+            return;
+        }
+        // Waiting fingers are updated too, so that a takeover starts from where they are now.
+        HeldPointer pointer = heldPointers[index];
+        pointer.position = position;
+        heldPointers[index] = pointer;
+        SteerWithFirstPointer();
+    }
+
+    // Returns false when the pointer is not held.
+    private bool ForgetPointer(int pointerId)
+    {
+        int index = FindPointer(pointerId);
+        if (index < 0)
+        {
+            return false;
+        }
+        heldPointers.RemoveAt(index);
+        return true;
+    }
+
+    private int FindPointer(int pointerId)
+    {
+        return heldPointers.FindIndex(pointer => pointer.id == pointerId);
+    }
+
+    // Needs at least one held pointer.
+    private void SteerWithFirstPointer()
+    {
+        clickPosition = heldPointers[0].position;
+        isClick = true;
     }
 
     private void ChangeAlpha(float alphaValue)
